While a character gets up, its limbs do not follow the path from the pose it fell in to the animated pose. Only the hips blend correctly. Every limb below them trails, and the further down the chain it sits, the more it lags, so hands and feet hang back and then rush in at the end. The result also depends on the order in which the bones are listed. Every limb should stand, in every frame of the blend, exactly at the blend's progress between its fallen rotation and its animated rotation, whatever the list order.

The fault sits in the loop of UpdateBlend. For each bone it reads b.transform.rotation as the animated target, slerps from b.sleepRotation towards it by blendTime, and writes the result straight back to the same property. For a single bone that is fine. For a skeleton it is not, because these are world rotations of transforms that hang from one another.

Writing the world rotation of a parent turns everything below it. When the loop reaches a child, the rotation it reads is no longer what the animator gave it, but the animated local rotation carried on a parent that has already been pulled back towards the sleep pose. The child is then pulled back a second time, and a grandchild a third. The comment above the method promises a limb set between its sleep pose and its animated pose, and only the topmost bone gets that.

An example with one axis makes it plain. Say an upper limb and the limb below it both lie at 90 degrees, the animator wants both at 0, and blendTime is 0.5. The upper limb is written at 45. The lower one, with no local turn of its own, now reads 45 instead of 0, and the slerp from 90 puts it at 67.5. A third bone in the same chain reads 67.5 and ends at 78.75. All three should be at 45, and with the targets read beforehand they are.

Late in the blend the gap is smaller but still there. At blendTime 0.9 the upper limb stands at 9 degrees, while the lower one reads 9 and lands at 17.1. At 1 the slerp returns its target, so everything meets the animation. That means the error closes at the very end, which makes the extremities hurry through the last part of the movement rather than share its pace.

The cure is to separate reading from writing. I take the animated world rotation of every bone first, while the skeleton is still as the animator left it, and only then write the blended rotations. No write can then leak into a target. In the example the lower limb has 0 stored as its target and receives 45 whatever its parent was given.

Reading first does not settle everything, because the order of the writes matters as well. If a child stands earlier in the list than its parent, the child is set correctly and then swung away when the parent is written. The bones list is a public field that can be filled in any order, and nothing in the loop checks it. With the same numbers and the child first, the child goes to 45, and the parent's turn from 0 to 45 then carries it on to 90. So the writes have to go from parents to children.

I considered blending local rotations instead, which would remove both problems at a stroke. It has a catch: the skeleton probably has transforms between the listed bones that are not in the list, and the animator would pose those at once. A limb with its old local rotation under a freshly posed intermediate would jump on the first frame. World rotations hold the fallen pose regardless of what lies between, so I keep them and leave what is stored on each bone alone.

For the order I sort a separate list by depth in the hierarchy, counted by walking up the parents. A parent is always shallower than its child, so it always comes first, and bones of equal depth cannot be above one another, so it does not matter that List.Sort is unstable. The bones list itself must not be reordered, since the thief picks its legs and chest from it by index. The sort runs once, when Sleep starts the blend, so the frames in between only read and write.

The hips need some care. Today they are recognised by i == 0, and that index means something else once the loop runs over the sorted list. Comparing the bone with bones[0] keeps the position blend on the same bone as before, even when a missing transform has shifted the sorted list. Their position can still be read at that moment: turning a transform does not move it, and the hips are the top of the body, so nothing above them in the list has been written yet.

Bones without a transform are passed over by the present loop, and I keep that. They never enter the sorted list, and a transform that disappears during the blend is still skipped when writing. The stored rotations then get an identity entry to keep both lists in step. The two lists are private and readonly, so Unity does not serialise them, and they start out empty, so a freshly constructed Ragdoll works as before.

What a caller notices is the pose during the blend and nothing more. The signatures of Sleep and UpdateBlend stay, the line that advances blendTime stays, and at full progress each limb still lands on its animated rotation. One narrow difference is that a bone added to the list after Sleep is not blended until the next Sleep; it has no fallen pose from that fall, so leaving it to the animator is the sensible outcome.

A test should build a chain of three transforms, put it to sleep in one pose, give it another, and call UpdateBlend once. Each world rotation should equal the slerp between that bone's own two rotations at the resulting blendTime. The same check with the lower two bones swapped in the list pins the order, and a check that bones keeps its sequence after Sleep protects the index lookups. A chain of only one bone would prove nothing, as it passes today.

@@ -10,6 +10,9 @@
 [Serializable]
 public class Ragdoll
 {
+	/// <summary>
+	/// The hips come first, as the top of the body; the other limbs may stand in any order.
+	/// </summary>
 	public List<RagdollBone> bones;
 	public RagdollBone leftLeg;
 	public RagdollBone rightLeg;
@@ -47,6 +50,16 @@
 	public Vector3 sleepDirection { get; private set; }
 
 	/// <summary>
+	/// The bones that take part in the current blend, every parent before its children.
+	/// </summary>
+	private readonly List<RagdollBone> blendOrder = new List<RagdollBone>();
+
+	/// <summary>
+	/// World rotations the animator gave the bones this frame, in step with blendOrder.
+	/// </summary>
+	private readonly List<Quaternion> animatedRotations = new List<Quaternion>();
+
+	/// <summary>
 	/// Lets the limbs go and hands each rigid body to impulse (e.g. to push it away from a blast).
 	/// </summary>
 	public void WakeUp(Action<Rigidbody> impulse)
@@ -90,6 +103,8 @@
 				rigidbodies[i].isKinematic = true;
 			}
 		}
+
+		BuildBlendOrder();
 
 		Transform hips = bones[0].transform;
 		Transform root = hips.root;
@@ -113,6 +128,39 @@
 	}
 
 	/// <summary>
+	/// Lists the bones from the top of the hierarchy down. The bones list itself keeps its
+	/// order, as others look limbs up in it by index.
+	/// </summary>
+	private void BuildBlendOrder()
+	{
+		blendOrder.Clear();
+		for (int i = 0; i < bones.Count; i++)
+		{
+			if (bones[i].transform != null)
+			{
+				blendOrder.Add(bones[i]);
+			}
+		}
+		blendOrder.Sort(delegate(RagdollBone x, RagdollBone y)
+		{
+			return Depth(x.transform).CompareTo(Depth(y.transform));
+		});
+	}
+
+	/// <summary>
+	/// How many parents a transform has above it.
+	/// </summary>
+	private static int Depth(Transform t)
+	{
+		int depth = 0;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			depth++;
+		}
+		return depth;
+	}
+
+	/// <summary>
 	/// The limbs stay held in the pose they have; only the body as a whole falls.
 	/// </summary>
 	public void PermaFreeze()
@@ -130,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// One frame of the blend, after the animator has posed the limbs: each limb is set between
-	/// its sleep pose and its animated pose.
+	/// One frame of the blend, after the animator has posed the limbs: each limb is turned, in
+	/// world space, between its own sleep pose and its own animated pose, however far its
+	/// parents have been turned.
 	/// </summary>
 	public void UpdateBlend()
 	{
@@ -140,15 +189,26 @@
 		animateDirection = sleepDirection;
 
 		blendTime = Mathf.Clamp01(blendTime + Time.deltaTime / Mathf.Max(blendDuration, 0.001f));
-		for (int i = 0; i < bones.Count; i++)
-		{
-			RagdollBone b = bones[i];
+
+		// Turning a bone turns all bones below it, so read the whole animated pose before
+		// writing any of it.
+		animatedRotations.Clear();
+		for (int i = 0; i < blendOrder.Count; i++)
+		{
+			Transform t = blendOrder[i].transform;
+			animatedRotations.Add(t != null ? t.rotation : Quaternion.identity);
+		}
+
+		// Parents come first, so no later write moves a limb that is already set.
+		for (int i = 0; i < blendOrder.Count; i++)
+		{
+			RagdollBone b = blendOrder[i];
 			if (b.transform == null)
 			{
 				continue;
 			}
-			b.transform.rotation = Quaternion.Slerp(b.sleepRotation, b.transform.rotation, blendTime);
-			if (i == 0)
+			b.transform.rotation = Quaternion.Slerp(b.sleepRotation, animatedRotations[i], blendTime);
+			if (b == bones[0])
 			{
 				b.transform.position = Vector3.Lerp(b.sleepPosition, b.transform.position, blendTime);
 			}
